In cloud mode, a query layer instance can carry its own field mappings, but a client field name that exists only in those mappings is sent to Solr under its client name, because only names already in the shared index profile map are resolved. Fields defined for a single instance should resolve to their Solr names too, so they can be queried without registering them globally. Names mapped nowhere should still pass through unchanged.

In cloud mode, GetDefaultSolrFieldName starts with retVal set to the incoming fieldName and replaces it only if the static SolrQueryLayer.indexProfileMap contains that name. The replacement comes from GetValueFromIndexProfileMap, which prefers PrivateIndexProfileMap. So the per-instance map can override the value of a name that is already shared, but it cannot introduce a name of its own. The gate consults one map while the value may come from another, and a purely private field never gets past the gate.

Suppose PrivateIndexProfileMap holds "custodian" mapped to "custodian_s" and the static map has no such key. With searchMode false, the present condition is false and the method returns "custodian", which Solr probably does not know as a field. With the wider condition, the value lookup runs and the result is "custodian_s". In search mode that name also becomes eligible for the searchable-name conversion, which an unmapped name skips. A name such as "unknownField" that is in neither map still comes back as "unknownField".

I want the gate to accept a name held by either map, and I put that question in a small private helper, IsMappedFieldName, since the combined condition with its null checks is awkward inline. Copying private entries into the static map would also open the gate, but that map is shared, so one instance's fields would leak into every other instance. Dropping the gate and always calling GetValueFromIndexProfileMap is no better: for an unknown name it would depend on what the base lookup does with a missing key, and the unchanged pass-through could be lost. Keeping the gate leaves that path alone, and the helper is called only inside the IsCloudMode branch, so the other mode is untouched.

Null handling needs some care. Today a null fieldName throws from ContainsKey when the static map exists, and comes back as null when the static map itself is null. Checking the static map first keeps the former, and testing fieldName for null before touching the private map keeps the latter. The private map is an assignable internal field, so the helper also tolerates it being null. A name in both maps passes the gate as before and gets the same value. The comment above the condition says the static map alone decides whether a name is mapped, which stops being true, so it has to be reworded as well.

Tests should pin down, in cloud mode, a private-only name with searchMode both off and on, a name in both maps where the private value wins, a name only in the static map, and a name in neither. One more case should set the static map to null with a private entry present, since that combination returns the client name today and should now resolve. An instance with an empty private map should behave exactly as it does now.

@@ -62,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a client field name has a Solr name in cloud mode, either in the shared
+        /// index profile map or only in this instance's PrivateIndexProfileMap.
+        /// </summary>
+        private bool IsMappedFieldName(string fieldName)
+        {
+            if (SolrQueryLayer.indexProfileMap != null && SolrQueryLayer.indexProfileMap.ContainsKey(fieldName))
+            {
+                return true;
+            }
+
+            // Without a static map a null name is simply unmapped, so it must not reach
+            // ContainsKey here.
+            return (null != fieldName) && (null != PrivateIndexProfileMap) && PrivateIndexProfileMap.ContainsKey(fieldName);
+        }
+
         protected internal override string GetValueFromIndexProfileMap(string key)
         {
             string valueFromIndexProfileMap = null;
@@ -83,11 +99,12 @@
             string retVal = fieldName;
             if (IsCloudMode)
             {
-                // The static indexProfileMap decides whether a name is mapped at all, but the
-                // value comes from GetValueFromIndexProfileMap, which prefers
-                // PrivateIndexProfileMap. A name missing from the static map is returned
-                // unchanged, with no searchable-name conversion.
-                if (SolrQueryLayer.indexProfileMap != null && (SolrQueryLayer.indexProfileMap.ContainsKey(fieldName)))
+                // A name counts as mapped when either the static indexProfileMap or this
+                // instance's PrivateIndexProfileMap holds it. The value comes from
+                // GetValueFromIndexProfileMap, which prefers PrivateIndexProfileMap. A name
+                // missing from both maps is returned unchanged, with no searchable-name
+                // conversion.
+                if (IsMappedFieldName(fieldName))
                 {
                     
                     retVal = GetValueFromIndexProfileMap(fieldName);
